The slot-machine reveal on the Punnett table always runs at one fixed pace: twenty flashes, the speed-up step and the pauses before and after the reveal are all hard-coded in the animation. Designers cannot tune the pace from the inspector. Nothing can shorten the sequence either, for repeated crosses, quick testing or players who want to skip it. The table should offer inspector-tunable timing for the flicker and the pauses. It should also offer a switch, settable from code, that skips the flashing and reveals the winners straight away. The current defaults must keep the present timing unchanged.

StartCasinoRandomAnimation first darkens the unselected cells. It then shuffles the winning colours and has each selected cell claim a matching one while any remain, and waits a fixed 0.2 s. After that it flashes random selected cells in a loop controlled by a local `casinoEffectLoopsCount = 20`. Each pass waits `(casinoEffectLoopsCount+1-i) * 0.01f` seconds. The loop is followed by a fixed 0.6 s pause before the losers are deep-darkened and the winners start their constant shine, then a fixed 1.6 s hold. None of these numbers can be reached from outside the method.

I want the four flicker values (loop count, step, reveal pause and hold) as serialized fields under a header. Their initializers match today's literals: 20, 0.01, 0.6 and 1.6. A component that exists before the change picks up these initializer values, because it has no serialized data for the new fields. So the present pace survives unchanged. The skip is a serialized bool too. It also gets a public property so code can switch it on at runtime, for example before a quick replay or in a test, without going through the inspector.

For the skip, I could wrap the whole flashing loop in a condition and re-indent it. It is simpler to let the skip force the loop count to zero and to guard only the reveal pause with `!_skipCasinoFlicker`. With a count of zero the `for` body never runs. The index lists still get built, but the loop never reads them. The claiming of colours, the darkening of losers and the constant shine of winners stay exactly as they are. The skip only removes the suspense, never the outcome.

I leave the opening 0.2 s delay alone. It sits between the first darkening and the flicker, and it still gives the darkening a moment to show when the flicker is skipped. I also keep the hold after the reveal even when skipping. Otherwise the caller would continue before the player has seen which cells won. The doc comment on the method gains a sentence saying where the timing comes from and what skipping does.

For robustness, the loop count is read through `Mathf.Max(0, …)` and the step, reveal pause and hold through `Mathf.Max(0f, …)`. A negative value set from code therefore cannot produce a negative delay. The `Min` attributes only protect the inspector, so I still need these clamps in code. A loop count of zero without the skip flag is valid as well: no flashes, but the reveal pause still runs.

The comment inside the loop currently states 0.21 s, 0.02 s and about 2.3 s as facts. Once the values are configurable that is only true for the defaults, so I rewrite it. It will describe the general shape: the pause runs from loops + 1 steps down to 2 steps. It then keeps the default figures as an example. I also add a short comment at the count and one at the guarded reveal pause, so the skip behaviour reads clearly where it happens.

Two examples. With the defaults (20 loops, 0.01 s step) the pauses are 21·0.01 = 0.21 s at i = 0 down to 2·0.01 = 0.02 s at i = 19. That is 0.01·(2+…+21) = 2.3 s of flicker, then 0.6 s and 1.6 s, identical to today. With 10 loops and a 0.02 s step the pauses go from 0.22 s down to 0.04 s, for 0.02·65 = 1.3 s of flicker. With the skip on, there are no flashes and no 0.6 s pause. The method waits 0.2 s, reveals, and holds 1.6 s. The single caller awaits `StartCasinoRandomAnimation(children)` with the same one argument, so it compiles and behaves as before.

A test should pin down three things. With the skip set, the winners still get their constant shine and the losers go deep dark, with the same winner count as without the skip. With default settings, the computed flicker total stays at 2.3 s. And negative timing values do not cause an exception from the delay calls.

@@ -29,6 +29,13 @@
         [SerializeField] private FishInfoPanel _infoPanel;
         [SerializeField] private GlobalFishConfig _globalFishConfig;
 
+        [Header("Casino animation")]
+        [SerializeField, Min(0)] private int _casinoLoopsCount = 20;
+        [SerializeField, Min(0f)] private float _casinoStepDelay = 0.01f;
+        [SerializeField, Min(0f)] private float _casinoRevealDelay = 0.6f;
+        [SerializeField, Min(0f)] private float _casinoHoldDuration = 1.6f;
+        [SerializeField] private bool _skipCasinoFlicker;
+
         /// <summary>
         /// Total cell count set by FillTable, returned by GetTableSize while the select area is
         /// inactive.
@@ -47,6 +54,16 @@
         private GameManager _gameManager;
 
         public PennetTableIcon[,] Icons => _icons;
+
+        /// <summary>
+        /// When true, StartCasinoRandomAnimation runs no flashes and no reveal pause, marking
+        /// winners and losers straight away.
+        /// </summary>
+        public bool SkipCasinoFlicker
+        {
+            get => _skipCasinoFlicker;
+            set => _skipCasinoFlicker = value;
+        }
 
         public void FillTable(string parentGen1, string parentGen2)
         {
@@ -307,7 +324,8 @@
 
         /// <summary>
         /// Expects one colour per winning cell; each colour can be claimed by at most one selected
-        /// cell of that phenotype.
+        /// cell of that phenotype. Flicker length and pauses come from the casino animation fields;
+        /// with the flicker skipped the winners are revealed right after the opening pause.
         /// </summary>
         public async UniTask StartCasinoRandomAnimation(List<Color> cellColors)
         {
@@ -347,7 +365,9 @@
                 exselectedCells.Remove(selCell);
             }
 
-            int casinoEffectLoopsCount = 20;
+            // A skipped flicker runs no flashes at all.
+            int casinoEffectLoopsCount = _skipCasinoFlicker ? 0 : Mathf.Max(0, _casinoLoopsCount);
+            float casinoStepDelay = Mathf.Max(0f, _casinoStepDelay);
             // Indices are drawn without repeat until all are used, then refilled, so each cell
             // flashes before any flashes twice.
             List<int> possibleIndexList = new List<int>(selectedCells.Count);
@@ -364,19 +384,22 @@
                 int indexOfCell = currentPossibleIndexList[currIndex];
                 currentPossibleIndexList.Remove(indexOfCell);
                 selectedCells[indexOfCell].ShortShine();
-                // The pause shrinks from 0.21 s at i = 0 to 0.02 s at i = 19, so the flicker
-                // speeds up and lasts about 2.3 s in total.
-                await UniTask.Delay(TimeSpan.FromSeconds(((casinoEffectLoopsCount+1-i) * 0.01f)));
-            }
-
-            await UniTask.Delay(TimeSpan.FromSeconds(0.6f));
+                // The pause shrinks by one step per flash, from (loops + 1) steps down to 2 steps;
+                // with the defaults of 20 loops and 0.01 s that is 0.21 s at i = 0 to 0.02 s at
+                // i = 19, so the flicker speeds up and lasts about 2.3 s in total.
+                await UniTask.Delay(TimeSpan.FromSeconds(((casinoEffectLoopsCount+1-i) * casinoStepDelay)));
+            }
+
+            // The reveal pause only follows a real flicker; a skipped one reveals straight away.
+            if (!_skipCasinoFlicker)
+                await UniTask.Delay(TimeSpan.FromSeconds(Mathf.Max(0f, _casinoRevealDelay)));
             foreach (var cell in exselectedCells)
                 cell.FadeInDeepDark();
             foreach (var finCell in finalSelectedCells)
             {
                 finCell.ConstantShine();
             }
-            await UniTask.Delay(TimeSpan.FromSeconds(1.6f));
+            await UniTask.Delay(TimeSpan.FromSeconds(Mathf.Max(0f, _casinoHoldDuration)));
         }
 
         /// <summary>
